A group's allowed shifts can only be changed by assigning some and removing others, in two separate calls. Each call stands or falls on its own, so if the second fails, the group keeps a mix of old and new shifts. We need a single call that takes a group and the full list of shifts it should have, and either makes that the group's set or changes nothing. Shifts already assigned should stay untouched, a repeated shift should count once, and an empty list should clear the group. If the current shifts can't be read, it should report failure and write nothing. Existing calls must behave as they do now.

The class offers two ways to change what a group may work: SaveData, which inserts the pairs it is given, and RemoveShift, which deletes them. Both pass one list and one SQL text to Write, and Write opens a transaction, runs that text for each item and commits. Within one call this is sound, because a failing row rolls back the ones before it. The gap is between calls.

Moving a group from one set of shifts to another usually means some of each. A caller has to work out which shifts are new and which are gone, then call both methods. That is two transactions, and nothing ties them together. If the first commits and the second returns false, the group is left with a set that nobody chose, and the caller has to notice and repair it.

Take group 4 with shifts 1 and 2, where the wanted set is 2 and 3. Today that is SaveData with the pair (4, 3), followed by RemoveShift with (4, 1). If the delete fails, its own rollback undoes only itself, and the group now holds 1, 2 and 3. Reversing the order only changes the damage: a failed insert then leaves the group with shift 2 alone.

The cause is the shape of Write. It accepts a single statement for the whole list, so a transaction can contain only inserts or only deletes. I want it to take the pairs to remove and the pairs to add, and run both inside the same BeginTrans and CommitTrans. The per-pair work moves into ExecPairs, which Write calls once with the DELETE text and once with the INSERT text. SaveData and RemoveShift then each hand over one real list and one empty one.

On top of that sits ReplaceShifts, which takes the group id and the complete list of shift ids. It reads what the group has, puts every assigned id missing from the wanted list into the removals, and puts every wanted id not yet assigned into the additions. For group 4 this gives one removal, (4, 1), and one addition, (4, 3). Shift 2 appears in neither list, so its row is not touched. If either statement throws, the rollback covers both and the group still has 1 and 2.

A simpler alternative is to delete everything for the group and insert the wanted list afresh. That needs no read, but it rewrites rows that have not changed, and it needs a third statement with a different number of parameters from the two that ExecPairs can share. Comparing first keeps to the two statements already used here, and saving an unchanged set issues no insert or delete at all. It simply opens and commits an empty transaction and returns true, just as an empty list does today.

Comparing first has one trap, and it lies in how Shifts treats errors. It catches every exception, keeps it in ex and returns an empty table, which suits callers that only loop over rows. For a replacement it would be wrong: a failed read would look like a group with no shifts, and everything in the wanted list would be inserted again on top of what is there. The same goes for a missing result set, which Shifts also turns into an empty table.

So I separate running the read from deciding what a failure means. Query binds the group id, executes the statement, lets exceptions through and returns null when no table comes back. Shifts keeps its try block and its fallback to an empty table, so both lists should give the same rows and the same answer on error as before. ReplaceShifts uses Query directly, treats null as an error, stores the exception in ex and returns false before any transaction is opened.

The read for the comparison goes straight to AttenGroupShifts instead of reusing the list query. That query selects from ShiftMaster, so an assignment whose shift no longer exists there would not show up and could never be removed by a replacement. Reading the assignment table itself covers those rows too. I ask for distinct ids because, if the table happens to hold the same pair twice, one delete on group and shift already removes both rows, and one entry in the removals is enough.

Repeated ids in the wanted list need care as well. With an empty group and the list 3, 3, a plain comparison would find 3 unassigned both times and insert it twice. Adding each id to the assigned list as soon as it is queued means the second 3 is skipped, and one insert runs. SaveData is different: given (4, 3) twice, it runs the insert twice, and I leave that as it is because its callers state exactly which rows they want.

An empty list has a clear meaning here: the group should have no shifts, so every assigned id becomes a removal. A null list is not the same request, and it must not clear a group by accident. It throws inside the try block, whether the group has shifts or not, and the result is false with the exception in ex. A null passed to SaveData or RemoveShift still fails inside the try block of Write and returns false, since ExecPairs loops over it there.

Callers today should see no difference. The attendance group page builds its items with the parameterless constructor and passes them in lists to SaveData and RemoveShift, and both signatures stay. The statements keep their text, and the group id is still bound before the shift id, which matters because the placeholders are positional. Several comments do become wrong, namely the class summary, the constructor remark about what its instances are for and the summary of Write, so those need to follow the new structure.

One limit remains. The read happens before the transaction starts, because I am not sure that ExecDataSet joins an open transaction on this interface, and that would have to be checked first. If someone else assigns one of the same shifts in between, the insert either fails and rolls everything back or writes a second row, probably depending on the keys of the table. SaveData has the same exposure already, as it does not look at existing rows at all, so this makes nothing worse.

A test should pin down the mixed case first: from 1 and 2 to 2 and 3, exactly one delete and one insert run, between one begin and one commit. The next should make the insert throw and check for a rollback, no commit, a false result and the exception in ex. After that come the empty list, the repeated id, the unchanged set, and a read that throws or returns no table, where no transaction may be opened. Finally, SaveData and RemoveShift should still issue one statement per item, in list order.

@@ -10,9 +10,9 @@
 namespace SpineAttendance
 {
     /// <summary>
-    /// Both lists go through Shifts and both writes go through Write. Shifts binds the group id to
-    /// the single "?" in a WHERE clause. Write runs one statement for each item inside one
-    /// transaction.
+    /// Both lists go through Shifts, and every read goes through Query, which binds the group id to
+    /// the single "?" in its statement. All writes go through Write, which takes the pairs to remove
+    /// and the pairs to add and runs one statement for each pair inside one transaction.
     /// </summary>
     public class AttenGroupShifts
     {
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// This constructor leaves objDB null, so instances built this way only carry AttenGroupId
-        /// and ShiftId as items for SaveData or RemoveShift. Calling a query or write on one fails
+        /// and ShiftId as a pair to add or remove. Calling a query or write on one fails
         /// inside the try blocks: the query methods return an empty table, and the write methods
         /// return false.
         /// </summary>
@@ -74,13 +74,60 @@
         /// <summary>Assigns the shifts given to their groups; true when all went through.</summary>
         public bool SaveData(List<AttenGroupShifts> pList)
         {
-            return Write(pList, " INSERT INTO AttenGroupShifts (AttenGroupId, ShiftId) VALUES (?, ?) ");
+            return Write(new List<AttenGroupShifts>(), pList);
         }
 
         /// <summary>Takes the shifts given off their groups; true when all went through.</summary>
         public bool RemoveShift(List<AttenGroupShifts> pList)
         {
-            return Write(pList, " DELETE FROM AttenGroupShifts WHERE AttenGroupId = ? AND ShiftId = ? ");
+            return Write(pList, new List<AttenGroupShifts>());
+        }
+
+        /// <summary>
+        /// Makes the shifts given the whole set of the group, in one transaction; true when all went
+        /// through. Shifts already assigned are left alone, and an empty list clears the group.
+        /// </summary>
+        public bool ReplaceShifts(int pAttenGroupId, List<int> pShiftIds)
+        {
+            List<AttenGroupShifts> remove = new List<AttenGroupShifts>();
+            List<AttenGroupShifts> add = new List<AttenGroupShifts>();
+            try
+            {
+                // Unlike the lists, this must not take a failed read for a group without shifts.
+                DataTable dt = Query(" SELECT DISTINCT ShiftId FROM AttenGroupShifts WHERE AttenGroupId = ? ", pAttenGroupId);
+                if (dt == null) throw new InvalidOperationException("The shifts of the group could not be read.");
+                List<int> assigned = new List<int>();
+                foreach (DataRow dr in dt.Rows) assigned.Add(Convert.ToInt32(dr["ShiftId"]));
+                foreach (int shiftId in assigned)
+                    if (!pShiftIds.Contains(shiftId)) remove.Add(new AttenGroupShifts { AttenGroupId = pAttenGroupId, ShiftId = shiftId });
+                foreach (int shiftId in pShiftIds)
+                    if (!assigned.Contains(shiftId))
+                    {
+                        // Counted as assigned at once, so an id given twice is added once.
+                        assigned.Add(shiftId);
+                        add.Add(new AttenGroupShifts { AttenGroupId = pAttenGroupId, ShiftId = shiftId });
+                    }
+            }
+            catch (Exception ex)
+            {
+                this.ex = ex;
+                return false;
+            }
+            return Write(remove, add);
+        }
+
+        /// <summary>
+        /// Runs a read with the group id as its one parameter. Errors pass through and a missing
+        /// result gives null, so each caller decides what a failed read means.
+        /// </summary>
+        private DataTable Query(string pSql, int pAttenGroupId)
+        {
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            mCmd1.CommandText = pSql;
+            mCmd1.Parameters.Add("@AttenGroupId", OleDbType.Integer).Value = pAttenGroupId;
+            DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
         /// <summary>
@@ -90,16 +137,12 @@
         {
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
                 // The lower-case aliases fix the column names callers read, such as
                 // dr["shiftcode"] in GetAttenGroupShiftsInCommaSep.
-                mCmd1.CommandText = " SELECT ShiftMaster.ShiftId AS shiftid, ShiftMaster.ShiftCode AS shiftcode, ShiftMaster.InTime AS intime, ShiftMaster.OutTime AS outtime, ShiftMaster.nShiftCutOff AS nshiftcutoff FROM ShiftMaster " + pWhere + " ORDER BY ShiftMaster.ShiftCode ";
-                mCmd1.Parameters.Add("@AttenGroupId", OleDbType.Integer).Value = pAttenGroupId;
-                DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                DataTable dt = Query(" SELECT ShiftMaster.ShiftId AS shiftid, ShiftMaster.ShiftCode AS shiftcode, ShiftMaster.InTime AS intime, ShiftMaster.OutTime AS outtime, ShiftMaster.nShiftCutOff AS nshiftcutoff FROM ShiftMaster " + pWhere + " ORDER BY ShiftMaster.ShiftCode ", pAttenGroupId);
                 // An empty table on a missing result or an error lets callers loop over rows
                 // without a null check. The error itself is kept in ex.
-                return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+                return dt ?? new DataTable();
             }
             catch (Exception ex)
             {
@@ -109,25 +152,16 @@
         }
 
         /// <summary>
-        /// All items share one transaction, so one failing row rolls back every row written before
-        /// it. An empty list commits nothing and returns true.
+        /// All pairs share one transaction, removals first, so one failing row rolls back every row
+        /// written before it. Two empty lists commit nothing and return true.
         /// </summary>
-        private bool Write(List<AttenGroupShifts> pList, string pSql)
+        private bool Write(List<AttenGroupShifts> pRemove, List<AttenGroupShifts> pAdd)
         {
             try
             {
                 objDB.BeginTrans();
-                foreach (AttenGroupShifts item in pList)
-                {
-                    WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                    mCmd1.Parameters.Clear();
-                    mCmd1.CommandText = pSql;
-                    // The group id is added before the shift id, which matches the placeholder
-                    // order of both the INSERT columns and the DELETE conditions.
-                    mCmd1.Parameters.Add("@AttenGroupId", OleDbType.Integer).Value = item.AttenGroupId;
-                    mCmd1.Parameters.Add("@ShiftId", OleDbType.Integer).Value = item.ShiftId;
-                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                }
+                ExecPairs(pRemove, " DELETE FROM AttenGroupShifts WHERE AttenGroupId = ? AND ShiftId = ? ");
+                ExecPairs(pAdd, " INSERT INTO AttenGroupShifts (AttenGroupId, ShiftId) VALUES (?, ?) ");
                 objDB.CommitTrans();
                 return true;
             }
@@ -140,5 +174,21 @@
                 return false;
             }
         }
+
+        /// <summary>Runs pSql once for each pair, inside the transaction that Write has open.</summary>
+        private void ExecPairs(List<AttenGroupShifts> pList, string pSql)
+        {
+            foreach (AttenGroupShifts item in pList)
+            {
+                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+                mCmd1.Parameters.Clear();
+                mCmd1.CommandText = pSql;
+                // The group id is added before the shift id, which matches the placeholder
+                // order of both the INSERT columns and the DELETE conditions.
+                mCmd1.Parameters.Add("@AttenGroupId", OleDbType.Integer).Value = item.AttenGroupId;
+                mCmd1.Parameters.Add("@ShiftId", OleDbType.Integer).Value = item.ShiftId;
+                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+            }
+        }
     }
 }
